Every assignment to an online setting on an account model rewrites the whole profile file. Code that sets several related values, such as auto sync, change count and sync state, writes the file once per value, and an interruption leaves only some of them on disk.

Callers should be able to make several changes as one group that is saved once at the end, covering plain fields and cleared Albevia data too. If the group fails partway, the settings go back to what they were and nothing is saved. Groups may nest. Outside a group, everything behaves as today.

The generic Set that takes a dictionary stores the value and then invokes Save straight away. Its own comment states the consequence: each assignment rewrites the whole profile file when Save is set. For a single toggle that is fine. For a set of values that belong together it means one full write per value, and between two of those writes the file holds a mixture of old and new settings.

This is not a theoretical pattern. I know that UserAccountPersistencePatcher assigns AutoSync, SyncChangeCount and SyncState on a config, and those are typed settings of exactly this kind. Whether Save is already assigned at that point still has to be checked, but if it is, the three assignments cost three rewrites of the same file.

Take a model with Save assigned whose SyncChangeCount is 0 and SyncState is 0, and a caller that sets them to 3 and 1. Under the present lines the first assignment writes a file with count 3 and state 0, and the second writes it again with 3 and 1. If the process dies in between, the next start reads a count and a state that were never meant to go together. With the new method the same two assignments only mark a save as pending, and one write at the end stores 3 and 1.

The place to solve this is the model, because the model decides when Save is invoked. Asking callers to unset Save and restore it later is no option: its setter is internal, and a forgotten restore would silently turn the model into one that changes only in memory. A delay timer that merges writes would change when every existing assignment reaches disk, which callers may rely on. An explicit group leaves every current call alone.

I choose a method that takes an Action over a disposable scope. A scope's Dispose cannot tell whether the block ended normally or through an exception, so it would save half a group on failure or need an extra confirming call that is easy to forget. UpdateTogether runs the delegate itself, so it sees the exception, puts the settings back and rethrows it unchanged. The price is that an async lambda passed as an Action returns at its first await, which closes the group early, so the method's comment says that changes must be synchronous.

Going back needs a picture of the state before the group. The online values set through the typed properties are simple ones, numbers, booleans and strings, with structured records stored as JSON strings, so a shallow copy of the dictionary is enough. On restore I refill the original dictionary instead of swapping in the copy, so anyone who holds a reference to it still sees the live settings. If the group replaced the OnlineData field itself, the original instance is put back first.

Plain fields need separate thought, because assigning DisplayName or Email asks for no save at all. Callers do assign these; UserAccountsPersistence sets both. A group that changed only the display name and then wrote nothing would be a trap, so the snapshot also holds the plain fields and the end of the group compares them. If DisplayName goes from "Ann" to "Anna" inside a group, the comparison differs and the single save happens; outside a group the same assignment still stays in memory until someone saves. AccountName is left out, since the model never changes it after construction.

Two other spots touch the dictionary without passing through Set. Clearing AnalyticsAgreement removes the key and invokes Save directly, which would write in the middle of a group, so it now goes through the same helper as Set. Outside a group that helper invokes Save immediately, so withdrawing consent still reaches disk at once.

Clearing AlbeviaUserData is the opposite case: it removes the key and deliberately asks for no save. I keep that outside a group, because starting to write there would be a change nobody asked for. Inside a group, though, the promise is that what the group changed is saved at the end, so a group containing only that clearing must not end without a write. The setter therefore marks a pending save only while a group is open.

Nesting follows from a counter. An inner group raises it to 2 and lowers it to 1 on the way out, so only the outermost group writes. If an inner group throws and the outer delegate catches the exception, only the inner changes are undone, since the inner snapshot was taken when the inner group started. The pending flag is likewise set back to its value at that moment, so a save already owed for the outer changes is not lost, and one owed only for undone changes is dropped.

The final Save call sits after the try block on purpose. Today, if Save throws during an assignment, the new value is already in the dictionary and the exception reaches the caller. Keeping the call outside the catch gives a group the same result: the values stay in memory and the exception propagates. The flag is cleared before the call, so a failed write does not leave the model believing a group still owes something.

Some limits remain, and I state those that a caller could trip over. Save is a public delegate, so code that calls it directly, as the patcher does, writes at once even inside a group, and a later failure then restores memory but not that file. A model with Save unassigned ends its group quietly with changes in memory only, as now. The model has no locking, so an assignment from another thread while a group is open joins that group; I leave that as it is.

The saved format must not move. The two new members are private instance fields, which the JSON library skips by default, and the snapshot is a private nested class that is never stored on the model. The comments on Set and Save also need adjusting, because a sentence saying that each assignment rewrites the file would no longer be the whole truth.

Tests should use a Save delegate that counts its calls. Two assignments outside a group give 2 calls, the same two inside a group give 1, and an empty group gives 0. A group that changes only DisplayName gives 1, and so does one that only clears AlbeviaUserData. A group that sets SyncChangeCount from 0 to 3 and then throws should give 0 calls, read 0 again, and let the same exception through. Nested groups should save once, and an inner failure caught by the outer group should keep the outer change and lose the inner one.

@@ -4,7 +4,8 @@
  * settings live in the OnlineData dictionary behind typed properties marked JsonIgnore. Those
  * setters write into OnlineData and then invoke the Save callback, which the persistence layer
  * assigns after loading or creating the model. A model whose Save is unassigned changes only in
- * memory. The icon and database paths are both derived from DataPath.
+ * memory. UpdateTogether runs several changes as one group that is saved once, or undone if it
+ * fails. The icon and database paths are both derived from DataPath.
  */
 using Newtonsoft.Json;
 using CalraTo;
@@ -68,6 +69,15 @@
         /// primitives, for example integers as long. That is why Get converts instead of casting.
         /// </summary>
         public Dictionary<string, object> OnlineData = new Dictionary<string, object>();
+        /// <summary>
+        /// Number of UpdateTogether calls currently running. They can nest, and only the outermost
+        /// one saves.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// True while a change made inside UpdateTogether still has to be saved.
+        /// </summary>
+        private bool _savePending;
         public UserAccountConfigModel(string accountName)
         {
             AccountName = accountName.Trim().ToLowerInvariant();
@@ -87,12 +97,12 @@
         }
         /// <summary>
         /// Every typed property setter funnels through here, so each assignment rewrites the whole
-        /// profile file when Save is set.
+        /// profile file when Save is set. Assignments inside UpdateTogether share one rewrite.
         /// </summary>
         public void Set<T>(Dictionary<string, object> dict, string key, T value)
         {
             dict[key] = value;
-            Save?.Invoke();
+            SaveOrDefer();
         }
         public bool HasKey(Dictionary<string, object> dict, string key)
         {
@@ -135,6 +145,60 @@
         public bool HasKey(string key)
         {
             return HasKey(OnlineData, key);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group and invokes Save once at the end, if any setting or
+        /// plain field was changed. If the changes throw, all settings return to their values from
+        /// before the group, nothing is saved and the exception is passed on. Groups can nest; the
+        /// outermost one saves. The changes must be synchronous, because an async lambda would
+        /// leave the group at its first await.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            var before = new SettingsSnapshot(this);
+            var pendingBefore = _savePending;
+            _openUpdates++;
+            try
+            {
+                changes();
+
+                // Assigning a plain field asks for no save, so those fields are compared instead.
+                if (before.PlainFieldsDiffer(this))
+                    _savePending = true;
+            }
+            catch
+            {
+                before.Restore(this);
+                _savePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                _openUpdates--;
+            }
+
+            // A failing Save leaves the new values in memory, just as it does for a single
+            // assignment.
+            if (_openUpdates == 0 && _savePending)
+            {
+                _savePending = false;
+                Save?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or leaves the save to the end of the running UpdateTogether.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_openUpdates > 0)
+                _savePending = true;
+            else
+                Save?.Invoke();
         }
 
         /// <summary>
@@ -240,10 +304,10 @@
             {
                 if (value == null)
                 {
-                    // Removing the key bypasses Set, so Save is invoked here to write the cleared
-                    // consent to disk.
+                    // Removing the key bypasses Set, so the save is requested here to write the
+                    // cleared consent to disk.
                     OnlineData.Remove(ANALYTICS_AGREEMENT);
-                    Save?.Invoke();
+                    SaveOrDefer();
                 }
                 else
                 {
@@ -281,11 +345,13 @@
             set
             {
                 // Removing the key here does not invoke Save, so the removal reaches disk only
-                // with a later save.
+                // with a later save. Inside UpdateTogether it counts as a change of the group and
+                // is written by the group's save.
                 if (value == null)
                 {
                     OnlineData.Remove(ALBEVIA_AGREEMENT);
-
+                    if (_openUpdates > 0)
+                        _savePending = true;
                 }
                 else
                 {
@@ -321,9 +387,67 @@
         /// <summary>
         /// The persistence layer assigns this delegate in Load and CreateNewUser to write the model
         /// back to its user_&lt;name&gt;.json file. JsonIgnore keeps the delegate out of the JSON.
+        /// Calling it directly writes at once, even inside UpdateTogether.
         /// </summary>
         [JsonIgnore]
         public Action Save { get; internal set; }
+
+        /// <summary>
+        /// The changeable settings of a model at one moment, used to undo a failed UpdateTogether.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string _displayName;
+            private readonly string _email;
+            private readonly string _identityId;
+            private readonly bool _isCorruptAccount;
+            private readonly string _lastAnalyticsUpdateInUnix;
+            private readonly int _version;
+            private readonly string _databaseFileName;
+            private readonly Dictionary<string, object> _onlineData;
+            private readonly Dictionary<string, object> _onlineDataCopy;
+
+            public SettingsSnapshot(UserAccountConfigModel config)
+            {
+                _displayName = config.DisplayName;
+                _email = config.Email;
+                _identityId = config.IdentityId;
+                _isCorruptAccount = config.IsCorruptAccount;
+                _lastAnalyticsUpdateInUnix = config.LastAnalyticsUpdateInUnix;
+                _version = config.Version;
+                _databaseFileName = config.DatabaseFileName;
+                _onlineData = config.OnlineData;
+                _onlineDataCopy = new Dictionary<string, object>(config.OnlineData);
+            }
+
+            public bool PlainFieldsDiffer(UserAccountConfigModel config)
+            {
+                return config.DisplayName != _displayName
+                    || config.Email != _email
+                    || config.IdentityId != _identityId
+                    || config.IsCorruptAccount != _isCorruptAccount
+                    || config.LastAnalyticsUpdateInUnix != _lastAnalyticsUpdateInUnix
+                    || config.Version != _version
+                    || config.DatabaseFileName != _databaseFileName;
+            }
+
+            public void Restore(UserAccountConfigModel config)
+            {
+                config.DisplayName = _displayName;
+                config.Email = _email;
+                config.IdentityId = _identityId;
+                config.IsCorruptAccount = _isCorruptAccount;
+                config.LastAnalyticsUpdateInUnix = _lastAnalyticsUpdateInUnix;
+                config.Version = _version;
+                config.DatabaseFileName = _databaseFileName;
+
+                // The original dictionary is refilled, so references held elsewhere stay valid.
+                config.OnlineData = _onlineData;
+                _onlineData.Clear();
+                foreach (var entry in _onlineDataCopy)
+                    _onlineData[entry.Key] = entry.Value;
+            }
+        }
 
 
     }
